The tests' hurt recorder notes only the type of each hurt and always answers Received. It cannot tell who gave a hurt, so the gnat test passes if anything at all hurts the player bluntly. It also cannot sit on an object whose own answer is under test without risking a change to that answer. As a result, the checks that a bell ignores a punch and a crate survives an explosion never show that the hurt arrived. Tests should be able to tell who gave each hurt and choose the recorder's answer, with Received staying the default.

HurtLog is the recorder these tests attach to an object to learn what hurts it. Its ReceiveHurt takes a sender and a type, stores the type, drops the sender and returns HurtResponse.Received every time. That is enough to ask which hurts arrived, but not who gave them, and the fixed answer makes the recorder an active participant wherever the answer matters.

The dropped sender weakens the gnat test. After each dive it asks whether hurts contains GenericBlunt, and expects that to equal speed > 40. For the dive at 20 the expected value is false, and for the one at 60 it is true. At 60, a GenericBlunt from any source satisfies it: if the player were hurt that way by something other than the gnat, the test would still pass, although the gnat's impaling is what its name promises.

The fixed answer bites in the two tests where something must not happen. The bell gets a punch and the lid must stay kinematic. The crate gets an explosion, Hurt.Apply must return None, and the crate must stay whole. Both outcomes would also follow if the hurt never got to the object, so the tests cannot tell a deliberate refusal from a lost delivery. A recorder on the object settles that, but one that always says Received would probably colour the result: Hurt.Apply most likely joins the answers of every receiver on the object, so the crate's None would come back as Received and the existing assertion would fail.

So I give the recorder two small abilities. An answer field starts as HurtResponse.Received and is what ReceiveHurt returns, so a test that leaves it alone sees what it sees today. A From method gives the hurts that came from a particular object, in the order they arrived. The hurts list stays public and keeps its contents, because tests read it directly.

I could write a second, silent recorder class for the bell and the crate, but it would duplicate all of HurtLog for one different return value. I could also turn hurts into a list of pairs of sender and type, but then every test that reads it as plain types would have to change. A private list kept in step with hurts, index by index, avoids both.

I keep the sender's GameObject rather than the component. A test thinks in terms of objects such as the player or the gnat, and the object still matches if a script passes a different component of the same object as the sender. It is read when the hurt arrives, so a sender that is destroyed later does no harm. ReceiveHurt accepts a null sender today because it never looks at it, and that has to go on working, so a missing sender is stored as a null giver instead of throwing.

In the gnat test I keep the present assertion and put a second one beside it that looks only at hurts from gnat.gameObject. Replacing the first would loosen the dive at 20, where it rules out a GenericBlunt from anyone. At 20 both must be false and at 60 both must be true, so a blunt hurt from another source no longer passes for an impaling. This relies on the gnat giving a component of its own as sender, which is probably so but should be confirmed by running the test.

For the bell, the recorder is attached just before the punch with its answer set to None, so that it only listens. Five frames later the log must hold exactly one Punch, and the lid must still be kinematic. If the punch were lost on the way, the log would be empty and the test would now fail, where at present it passes. For the crate, the same silent recorder must hold exactly one Explosion from the player, whose WightCore is the sender, while the returned answer must still be None. Both rely on a hurt being passed to every receiver on the object, which I also expect but which needs the same run to confirm.

The recorder's new behaviour deserves a test of its own, since other tests lean on it. With an untouched log, a Blow must bring back Received. With the answer set in turn to None, Received and Broken, the same call must bring back each of those. That makes four blows from the giver. A final Punch that the taker gives itself must appear only under the taker, which shows that the two lists stay in step and that From really separates givers. The giver's own log must stay empty.

The summary above HurtLog says that it records types and always answers Received. The first half becomes incomplete and the second untrue, so it has to describe the giver and the settable answer as well. Nothing outside this test class is affected, as HurtLog is nested and private to it.

@@ -15,12 +15,28 @@
 public class LevelScriptsTests : HostFixture
 {
 	/// <summary>
-	/// Records every hurt type it is given and always answers Received.
+	/// Records every hurt it is given, with the object that gave it, and gives back the answer that
+	/// the test has set, which is Received until then.
 	/// </summary>
 	class HurtLog : MonoBehaviour, IHurt
 	{
 		public readonly List<HurtType> hurts = new List<HurtType> ();
-		public HurtResponse ReceiveHurt (MonoBehaviour sender, HurtType type) { hurts.Add (type); return HurtResponse.Received; }
+		// The giver of each hurt, at the same index as in hurts; null for a hurt without a sender.
+		readonly List<GameObject> givers = new List<GameObject> ();
+		public HurtResponse answer = HurtResponse.Received;
+
+		public HurtResponse ReceiveHurt (MonoBehaviour sender, HurtType type)
+		{
+			hurts.Add (type);
+			givers.Add (sender == null ? null : sender.gameObject);
+			return answer;
+		}
+
+		/// The hurts that came from the given object, in the order they arrived.
+		public IEnumerable<HurtType> From (GameObject giver)
+		{
+			return hurts.Where ((type, i) => givers[i] == giver);
+		}
 	}
 
 	/// The start's play level, with the input board that the title leaves; returns the player.
@@ -59,6 +75,9 @@
 			Host.Run (10);
 			// hurts builds up across both dives: 20 must not impale, and 60 must.
 			Assert.Equal (speed > 40, hurts.Contains (HurtType.GenericBlunt));
+			// The blunt hurt must come from the gnat itself, not from anything else in the level.
+			var fromGnat = player.GetComponent<HurtLog> ().From (gnat.gameObject);
+			Assert.Equal (speed > 40, fromGnat.Contains (HurtType.GenericBlunt));
 		}
 	}
 
@@ -122,8 +141,13 @@
 			bell.activatePhysics = true;
 		});
 		Host.Run (2);
+		// The log answers None, so that it only listens beside the bell's own trigger.
+		var log = bell.gameObject.AddComponent<HurtLog> ();
+		log.answer = HurtResponse.None;
 		Hurt.Apply (bell, bell.gameObject, HurtType.Punch);
 		Host.Run (5);
+		// The punch did reach the bell.
+		Assert.Equal (new[] { HurtType.Punch }, log.hurts);
 		// A punch leaves the lid kinematic, and only the blow afterwards frees it.
 		Assert.True (lid.rigidbody.isKinematic);
 		Hurt.Apply (bell, bell.gameObject, HurtType.Blow);
@@ -174,7 +198,12 @@
 		var crate = GameObject.Find ("Crate");
 		var sender = player.GetComponent<WightCore> ();
 		// An explosion is answered None and leaves the crate whole.
+		// The log answers None too, so that it does not colour the crate's own answer.
+		var log = crate.AddComponent<HurtLog> ();
+		log.answer = HurtResponse.None;
 		Assert.Equal (HurtResponse.None, Hurt.Apply (sender, crate, HurtType.Explosion));
+		// The explosion did reach the crate.
+		Assert.Equal (new[] { HurtType.Explosion }, log.From (player));
 		Host.Run (30);
 		Assert.False (crate == null);
 		Assert.Null (GameObject.Find ("CrateParts(Clone)"));
@@ -185,6 +214,28 @@
 		Assert.True (crate == null);
 		Assert.NotNull (GameObject.Find ("CrateParts(Clone)"));
 		Assert.NotNull (GameObject.Find ("Apple(Clone)"));
+	}
+
+	[Fact]
+	public void AHurtCarriesItsGiverAndBringsBackTheAnswerOfWhatItHits ()
+	{
+		HurtLog giver = null, taker = null;
+		Host.Build (() => {
+			giver = Box ("Giver", new Vector3 (0, 5, 0)).AddComponent<HurtLog> ();
+			taker = Box ("Taker", Vector3.zero).AddComponent<HurtLog> ();
+		});
+		Host.Run (2);
+		// A log that is left alone answers Received.
+		Assert.Equal (HurtResponse.Received, Hurt.Apply (giver, taker.gameObject, HurtType.Blow));
+		foreach (var answer in new[] { HurtResponse.None, HurtResponse.Received, HurtResponse.Broken }) {
+			taker.answer = answer;
+			Assert.Equal (answer, Hurt.Apply (giver, taker.gameObject, HurtType.Blow));
+		}
+		// The punch that the taker gives itself is kept apart from the giver's four blows.
+		Hurt.Apply (taker, taker.gameObject, HurtType.Punch);
+		Assert.Equal (Enumerable.Repeat (HurtType.Blow, 4), taker.From (giver.gameObject));
+		Assert.Equal (new[] { HurtType.Punch }, taker.From (taker.gameObject));
+		Assert.Empty (giver.hurts);
 	}
 
 	[Fact]
